DecryptPackage can hand back a damaged document as if it had decrypted correctly. If the encrypted stream stops partway through its last cipher block, or a read returns fewer bytes than requested, the gap is silently filled with zeros and decrypted anyway. A stream too short to hold its length prefix can even come back as an empty package. We want either the complete package or the error already raised for an impossible length, including when the length is too large to round up to whole blocks. Intact packages must decrypt exactly as they do now.

DecryptPackage opens the encrypted stream, reads an eight-byte prefix, takes the plain length from the first four bytes, rounds that length up to a multiple of blockSize, reads that many bytes and passes them to Decrypt. It then copies only the first length bytes into the result. For an intact stream this works. The trouble is what happens when the stream holds less than the method assumes, because in several of those cases nothing complains and a result still comes out.

The first cause is that both calls to stream.Read throw away their return value. Read on a .NET stream may return fewer bytes than requested, and it returns zero at the end. Both target arrays are freshly allocated, so whatever Read does not fill stays zero. Those zeros then look like real ciphertext to Decrypt, which has no means of telling them apart from data.

The second cause is the bounds check. It compares length with stream.Length - stream.Position, but the method goes on to read fileLength bytes, which can be up to fifteen more. The check therefore guards a smaller quantity than the one actually needed. The padding in the last block is not optional filler: the block cannot be decrypted without all sixteen of its ciphertext bytes, even though some of the plain bytes it yields are dropped afterwards.

Take a prefix that declares 100 bytes, followed by exactly 100 bytes of ciphertext. Today 100 is not greater than 100, so the check passes. The tail is 12, the buffer is 112 bytes long, and the read can fill only the first 100 of them. The last block is then made of four real bytes and twelve zeros, so plain bytes 96 to 99 come out wrong, yet the method returns a stream of length 100. Under the new lines the padded length of 112 is compared with the 100 bytes that remain, and the method throws before it allocates the buffer or decrypts anything.

With the same prefix and 112 bytes after it, both versions read 112 bytes, decrypt them with the same key and copy the first 100 into the result. A declared length of 96 with 96 bytes after it has no tail at all, so it also passes as before. Those are the shapes a correctly written package has, and nothing about their output moves.

The prefix has a smaller version of the same problem. If the stream is completely empty, Read returns zero, lengthBuffer stays all zeros and length becomes 0. Zero is not greater than the zero bytes remaining, so the check lets it through and the method carries on to an empty package. A stream holding only four zero bytes behaves the same way. A truncated prefix with a nonzero low byte, say a single byte of 100, is already rejected, because no data follows it. Requiring all eight bytes makes these cases consistent. A complete prefix that declares zero is a different matter: it is well formed, and it still goes through as it does now.

Partial reads need their own treatment, because a correct bounds check does not cover them. Suppose 112 bytes are wanted and available, but the first Read delivers 64. Today the remaining 48 bytes of the buffer are zeros, and three whole blocks of the document are lost. With ReadFully the second call asks for the 48 bytes still missing at offset 64, and the loop finishes only when the buffer is full. If a call returns zero before then, it throws. I cannot say that CompoundStream ever returns short counts; that still has to be checked. The Stream contract permits it, though, and the loop costs nothing when the first call delivers everything.

There is also an arithmetic edge. The present code adds tailSize to length as an int. For a length of 2147483640 the remainder is 8, the tail is 8, and the sum passes int.MaxValue and wraps to a negative array size. That only matters if the stream really holds that much, since the bounds check comes first, but then the failure is an OverflowException from the array allocation. I do the sum as a long, and a padded length above int.MaxValue is refused in the same way as any other impossible length. The largest length that still fits is 2147483632, which is already a multiple of sixteen.

I considered only widening the existing comparison from length to fileLength. It would catch the missing final block, but it would leave the ignored return values in place, and with them both the short prefix and the partial read. I also considered checking just the count returned by each Read and throwing when it is lower than requested. That would turn a legal partial read into a failure for a perfectly good package, which is worse for the user than looping.

Decrypting in slices, so that the whole ciphertext need not sit in memory, is another tempting direction while I am here. I leave it out. It would rest on each block being independent of its neighbours inside cipher.mbl, and that would have to be established first. Handing the complete buffer to Decrypt, as happens now, keeps the crypto side untouched and confines this work to how the bytes are gathered.

The prefix carries eight bytes and only the first four are interpreted. I keep that as it is. Refusing packages whose upper four bytes are not zero could reject files that open correctly today, and I have no ground for deciding that those bytes must be zero. The comment describing this moves along with the code that reads the prefix, so the choice remains explicit.

For the failure itself I reuse the plain Exception with the same resource text that the length check already throws. EndOfStreamException would be more descriptive, but it would give the method two kinds of failure for what is one condition to anyone calling it: the package is not whole. The callers I know of create a decryptor, call Load, test Unlock and then assign the result of DecryptPackage, so they already have to cope with that exception leaving the last step. The InvalidOperationException for a missing key is not involved.

As for structure, I split the gathering of bytes into small private methods: one reads the prefix, one checks and reads the blocks, one computes the padded length, and ReadFully serves both reads. DecryptPackage is then left with the order of the steps and the disposal of the stream. The helpers take a plain Stream, which makes them independent of the storage type, and they run inside the existing try, so the finally block still disposes the stream when any of them throws. The comment on blockSize names DecryptPackage as the place where padding happens, so it has to follow the calculation to its new home, and the eight-byte prefix size gets a named constant.

A test should pin the boundary on both sides: a declared length of 100 with 112 bytes following decrypts to 100 bytes, while 111 or 100 bytes following throws. It should cover a length of 96 with exactly 96 bytes, an empty stream, a prefix cut off at four zero bytes, and a full prefix declaring zero. If a stream can be substituted that returns only a few bytes per Read, the same intact package should give identical output through it, which is the most direct proof that the loop does its work.

@@ -2,7 +2,9 @@
  * Opens a password-protected package held in a compound storage. Load reads the encryption info
  * and walks the data-space map and its transform entries. Unlock derives a 16-byte key from the
  * password and the header salt. DecryptPackage then reads the length-prefixed encrypted stream and
- * AES-decrypts it into memory. The three calls must come in that order, because Unlock needs
+ * AES-decrypts it into memory. It returns whole packages only: a stream that ends inside the
+ * length prefix, the data or the final cipher block is rejected before anything is decrypted.
+ * The three calls must come in that order, because Unlock needs
  * encryptionInfo from Load and DecryptPackage needs both storage and secretKey. Every sub-stream
  * and sub-store is disposed in a finally block, so a parse failure does not leave one open.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     private byte[] secretKey;
 
+    /// <summary>
+    /// Decrypts the whole package into memory and returns it positioned at the start. Throws
+    /// InvalidOperationException when there is no key yet, and Exception when the encrypted
+    /// stream does not hold everything its length prefix promises.
+    /// </summary>
     internal Stream DecryptPackage()
     {
         if (secretKey != null)
@@ -37,35 +44,10 @@
             CompoundStream stream = storage.GetStream(Properties.Resources.ClipboardData);
             try
             {
-                byte[] lengthBuffer;
-                int length;
-                int tailSize;
-
-                lengthBuffer = new byte[8];
-                // Only the first four of the eight prefix bytes are used as the plain length.
-                // Reading all eight leaves the stream positioned at the start of the encrypted
-                // data.
-                stream.Read(lengthBuffer, 0, 8);
-
-                length = BitConverter.ToInt32(lengthBuffer, 0);
-                // Rejects a negative length or one larger than what is left in the stream, before
-                // any buffer is allocated.
-                if (length < 0 || length > stream.Length - stream.Position)
-                    throw new Exception(Properties.Resources.ClipboardData);
-
-                // Rounds the read size up to a whole number of cipher blocks. A length of 100
-                // gives 100 % 16 = 4, a tail of 12 and 112 bytes read.
-                tailSize = length % blockSize;
-
-                if (tailSize > 0)
-                {
-                    tailSize = blockSize - tailSize;
-                }
-
-                int fileLength = length + tailSize;
-
-                byte[] buff = new byte[fileLength];
-                stream.Read(buff, 0, fileLength);
+                // The prefix must be read first, because it leaves the stream positioned at the
+                // start of the encrypted data.
+                int length = ReadPackageLength(stream);
+                byte[] buff = ReadEncryptedBlocks(stream, length);
                 byte[] decodeBuff = Decrypt(buff, secretKey);
 
                 // Only the first length bytes are copied, which drops the block padding. The
@@ -85,6 +67,42 @@
             throw new InvalidOperationException(Properties.Resources.ClipboardData);            
     }
 
+    /// <summary>
+    /// Reads the length prefix and returns the plain length of the package. Throws when the
+    /// stream is too short to hold the prefix or when the length is negative.
+    /// </summary>
+    private int ReadPackageLength(Stream stream)
+    {
+        byte[] lengthBuffer = new byte[lengthPrefixSize];
+        ReadFully(stream, lengthBuffer);
+
+        // Only the first four of the eight prefix bytes are used as the plain length. Reading all
+        // eight leaves the stream positioned at the start of the encrypted data.
+        int length = BitConverter.ToInt32(lengthBuffer, 0);
+        if (length < 0)
+            throw new Exception(Properties.Resources.ClipboardData);
+
+        return length;
+    }
+
+    /// <summary>
+    /// Reads every cipher block needed to decrypt a package of the given plain length.
+    /// </summary>
+    private byte[] ReadEncryptedBlocks(Stream stream, int length)
+    {
+        long paddedLength = GetPaddedLength(length);
+
+        // The padded length is checked, not the plain one, because the final block cannot be
+        // decrypted unless all of it is present. This happens before the buffer is allocated.
+        if (paddedLength > int.MaxValue || paddedLength > stream.Length - stream.Position)
+            throw new Exception(Properties.Resources.ClipboardData);
+
+        byte[] buff = new byte[(int)paddedLength];
+        ReadFully(stream, buff);
+
+        return buff;
+    }
+
     internal void Load(IPathStore store)
     {
         if (store == null)
@@ -146,6 +164,41 @@
         sha.ComputeHash(secretKey1Handler);
 
         return secretKey;
+    }
+
+    /// <summary>
+    /// Rounds a plain length up to a whole number of cipher blocks. The result is a long because
+    /// the rounding can pass int.MaxValue.
+    /// </summary>
+    private long GetPaddedLength(int length)
+    {
+        // A length of 100 gives 100 % 16 = 4, a tail of 12 and a padded length of 112.
+        int tailSize = length % blockSize;
+
+        if (tailSize > 0)
+        {
+            tailSize = blockSize - tailSize;
+        }
+
+        return (long)length + tailSize;
+    }
+
+    /// <summary>
+    /// Fills the whole buffer from the stream, or throws if the stream ends first.
+    /// </summary>
+    private static void ReadFully(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+
+        // A single Read may return fewer bytes than requested, so it is repeated for the rest.
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+                throw new Exception(Properties.Resources.ClipboardData);
+
+            offset += read;
+        }
     }
 
     private byte[] Decrypt(byte[] data, byte[] key)
@@ -254,7 +307,11 @@
     }
 
     /// <summary>
-    /// Cipher block length in bytes, used to pad the read size in DecryptPackage. It matches the
+    /// Size in bytes of the length prefix in front of the encrypted data.
+    /// </summary>
+    private const int lengthPrefixSize = 8;
+    /// <summary>
+    /// Cipher block length in bytes, used to pad the read size in GetPaddedLength. It matches the
     /// 128-bit AES blocks used in Decrypt.
     /// </summary>
     private int blockSize = 16;
